A page of config drift specs that is wrapped as raw JSON gives no access to its paging details: reading PageMetadata on the wrapper always throws NotSupportedException, even when the code that built the wrapper already knew them. Anyone who has to decide whether another page follows must keep the details separately or parse the string. Let the creator optionally hand the page metadata over together with the string, read it back through PageMetadata, and be able to ask beforehand whether it is there. Wrappers built from a string alone, and the JSON handed out, must stay as they are.

The wrapper exists so that a page which is already serialized can travel as a PageOfConfigDriftSpec without being parsed. Its constructor takes one argument, the string, and stores it. Nothing else about the page is kept, so the PageMetadata getter has nothing to return and throws NotSupportedException unconditionally. That is honest for the elements, which may be many and are the reason for not parsing, but it is harsher than needed for the metadata.

Metadata is the small part of a page that steers paging. Code that produces the serialized page has probably just worked out which page it is and how many there are, and the wrapper is the natural thing to pass on. Today that knowledge is lost at the constructor. A consumer then either carries a second value next to the wrapper or deserializes the string, which defeats the purpose of the class. The cause is simply that there is no way in for a value the creator already holds.

I add a second constructor that takes the string and a PageMetadata, and keep the value in its own read-only field. The existing constructor chains to it with null, so both forms fill the same two fields in one place. The getter returns the stored value when there is one and otherwise falls through to the throw that is there now. Because the overloads differ in argument count, an existing call with one argument, even a literal null, still binds to the same constructor as before.

The obvious alternative is to parse the metadata out of the string on first read. I reject it because the string is never checked to be valid JSON or to have the shape of a page, so a plain property read could start failing with parser errors, and the cost this class avoids would come back quietly. Another option is to let the setter accept a value after construction. That invites a caller to believe the JSON will follow, whereas ToJson returns the stored string and nothing else. Accepting the metadata only at construction makes it clear that it describes the string and does not alter it.

A consumer also needs to know whether the value is there without catching an exception, since wrappers of both kinds will be in circulation. A boolean property, HasPageMetadata, answers that, and the getter uses the same property for its own decision, so the two cannot disagree. Null passed to the new constructor counts as nothing supplied. A creator that only sometimes has the metadata can then pass whatever it holds, and the reader sees the same behaviour as for a wrapper built from the string alone.

Take a wrapper built from the string {"elements":[]} alone. Reading PageMetadata throws NotSupportedException now and still does afterwards, with the same message, and HasPageMetadata is false. Now take the same string with a metadata object m. At present this cannot be expressed at all, since there is no constructor for it. With the new one, HasPageMetadata is true, PageMetadata returns m itself rather than a copy, and ToJson still returns {"elements":[]} character for character, with nothing from m merged in.

One limit remains and has to be stated in the code. The PageMetadata here hides the base property instead of overriding it, so a variable typed as PageOfConfigDriftSpec reads the base getter and does not see m. I could try to write the value into the base property as well, but that would change what base-typed code gets from these objects, and it would probably reach the base comparison of Elements and PageMetadata too. I keep the existing separation and extend the comment so that it says the supplied value makes no difference there.

Equality deserves a decision as well. The wrapper compares its string with the other object's ToJson, and the supplied metadata stays out of that. Two wrappers around the same string are the same page whether or not one creator bothered to pass the metadata along, and bringing it in would make equality depend on a convenience. Validate yields nothing today and continues to do so: the metadata is never sent anywhere through ToJson, so checking it would say nothing about the payload. It also means that a mismatch between m and the string goes unnoticed, and the field comment says this.

Elements stays unsupported in both cases, and since the two properties now behave differently I give it a short comment. The header comment also needs a sentence, because it describes the string as the only thing the object is given. The rest of the documentation changes only where the new value could raise a question: what ToJson returns, what is compared and what is validated.

Tests should pin down both constructors. With metadata supplied, the getter returns the same reference, HasPageMetadata is true and ToJson equals the input string. With the string alone, and with an explicit null, HasPageMetadata is false and the getter throws NotSupportedException. One more case should build two wrappers from one string with different metadata and expect them to be equal, and another should read the property through a base-typed variable, so that the documented limit is deliberate rather than accidental.

@@ -2,7 +2,8 @@
  * Lets an already-serialized page of config drift specs be handled as a PageOfConfigDriftSpec
  * without deserializing it. The JSON string given to the constructor is kept as is. ToJson and
  * GetJson return it, equality compares it against the other object's ToJson, and the hash is the
- * string's own hash.
+ * string's own hash. A creator that already knows the page metadata can hand it over together
+ * with the string, and it can then be read through PageMetadata, still without parsing anything.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -18,11 +19,33 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Null when the creator gave no page metadata. Never compared with the Json string, so
+        /// nothing checks that the two describe the same page.
+        /// </summary>
+        private readonly PageMetadata _suppliedPageMetadata;
+
         public PageOfConfigDriftSpecJsonWrapper(string jsonString)
+            : this(jsonString, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the Json string and keeps the page metadata that the creator already knows.
+        /// </summary>
+        /// <param name="jsonString">The serialized page, kept as is.</param>
+        /// <param name="pageMetadata">
+        /// The metadata of that page. Null is the same as giving only the string.
+        /// </param>
+        public PageOfConfigDriftSpecJsonWrapper(string jsonString, PageMetadata pageMetadata)
         {
             _jsonString = jsonString;
+            _suppliedPageMetadata = pageMetadata;
         }
 
+        /// <summary>
+        /// Not supported even when page metadata was given: the elements exist only in the string.
+        /// </summary>
         public new List<ConfigDriftSpec> Elements { 
             get
             {
@@ -35,12 +58,30 @@
         }
         
         /// <summary>
+        /// True when page metadata was given to the constructor, so that PageMetadata can be read.
+        /// </summary>
+        public bool HasPageMetadata
+        {
+            get
+            {
+                return _suppliedPageMetadata != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page metadata given to the constructor, or throws if there was none. It
+        /// cannot be set, because the Json string would not follow the change.
         /// The base PageMetadata is not overridden, so base-typed code still reads the base getter,
-        /// which returns a field this class never touches.
+        /// which returns a field this class never touches, whether page metadata was given or not.
         /// </summary>
         public new PageMetadata PageMetadata { 
             get
             {
+                if (HasPageMetadata)
+                {
+                    return _suppliedPageMetadata;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -50,6 +91,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the string alone. Page metadata given to the constructor is not merged into it.
+        /// </summary>
         public override string ToJson()
         {
             return _jsonString;
@@ -67,7 +111,8 @@
 
         /// <summary>
         /// Hides the base Equals(PageOfConfigDriftSpec) rather than overriding it, so calls bound
-        /// to the base type use the base comparison of Elements and PageMetadata.
+        /// to the base type use the base comparison of Elements and PageMetadata. Page metadata
+        /// given to the constructor is not compared here, only the Json is.
         /// </summary>
         public bool Equals(PageOfConfigDriftSpec input)
         {
@@ -84,6 +129,9 @@
             return _jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// Checks nothing, neither the string nor page metadata given to the constructor.
+        /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
